When a rail-gap calculation is rejected, Isjisuan simply falls back to false and nothing says why. Someone who asks for a result cannot tell a gap that came out too large from one that came out too small, or see how far off it was. After a rejected calculation, the object should offer a bindable, readable reason giving the calculated gap and the allowed range, and announce it when it changes. The reason should disappear once Isjisuan is set again or an input is changed. Which gaps are accepted, and the stored results, must stay as they are.

Setting Isjisuan to true runs Jisuan, which rounds the gap, casts it to int and compares it with Gouzaoguifeng and Zuixiaoguifeng. If it lies outside those bounds, the only reaction is Isjisuan = false. The computed number lives in a local variable and is lost when the method returns. The window that edits this object reads Isjisuan and prints Yuliuguifeng only when the flag is true, so after a refusal it has nothing to explain. The information exists at exactly one point, the rejecting branch, and that is where it has to be captured.

I want a read-only string property, Jisuancuowu, that is null unless the last calculation was rejected. It follows the pattern of Yuliuguifeng: a private setter that calls Ongengxin only on a real change. Throwing from Jisuan would be the other obvious route, but callers already set Isjisuan to true and then look at the flag, including for a laying temperature that is meant to fail. An exception would break that contract, whereas an extra property leaves it alone.

The delicate part is ordering. Jisuan rejects by going back through the Isjisuan setter with false, so that setter runs nested inside itself. I clear the reason right after the field is assigned, which drops anything stale on every use of the flag. In the rejecting branch the reason therefore has to be stored after Isjisuan = false; the other way round, the nested call would wipe it at once. Because accepted input changes reset Isjisuan, they clear an old reason without any code of their own.

A single message giving the value and both limits is enough. Separate texts for too large and too small would add branches without telling the user more, since the number next to its range already shows the side. The text is Chinese, like the descriptions of the properties, and uses the same term for the gap that Yuliuguifeng carries. I leave units out of it, because nothing in the calculation states one.

To report an honest number I keep the rounded gap as a double for the check. Today it is cast to int first, and converting NaN or a value beyond the int range in that way has no dependable result; it usually yields the smallest int. A huge positive gap could then be described as a huge negative one. NaN fails both comparisons, so it needs an explicit double.IsNaN test to be refused. For ordinary values, comparing the rounded double gives the same verdict as comparing the int.

Take Pengzangxisu 0.01, gangguicangdu 25, zongjianguiwen 17.6 and Gouzaoguifeng 18. With dansiguiwen 10 the gap is 1.9 plus 9, so 10.9, which rounds to 11; provided the minimum is not above that, it is accepted both ways and the reason stays null. With dansiguiwen at -30, assuming the temperature limits admit it, the gap is 11.9 plus 9, so 20.9, rounded to 21. At present that only turns the flag off. With the change the flag still goes off, and the reason says that the calculated value is 21 and should lie between the minimum and 18.

I leave the statement that stores Yuliuguifeng as it is, with its own int cast. It repeats the expression, but the stored number stays exactly what it is now, and only the comment above it needs to refer to the renamed local. The summary at the top of the file also has to mention the reason, since it describes what a rejection does. Showing the text is a matter for the window and probably wants a small binding there later.

A test should force a rejection and check that Isjisuan is false, Yuliuguifeng is null and the reason contains the computed gap. It should then change an input and expect the reason to be null, and do the same after a successful calculation. Counting the notices for a second identical failure is worthwhile too: the reason goes to null and back, so a bound view is told again.

@@ -4,8 +4,8 @@
  * true. Each accepted input change reports the new and old values to Huanyuan.Gengxin and passes
  * the property name to Ongengxin. It then resets Isjisuan, which clears the result. Setting
  * Isjisuan to true runs Jisuan, which either stores the rounded gap or, when the gap falls outside
- * the allowed range, sets Isjisuan back to false. Kesi and Canjisuan are read-only views of that
- * same flag for binding.
+ * the allowed range, sets Isjisuan back to false and leaves the reason in Jisuancuowu. Kesi and
+ * Canjisuan are read-only views of that same flag for binding.
  */
 namespace Torsaro.Xianlus.Gangguis
 {using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Windows;using System.Windows.Controls;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Documents;using System.Windows.Shell;using System.Windows.Media.Effects;using System.Windows.Input;using System.Windows.Media.Animation;using System.Windows.Navigation;using System.Windows.Media.TextFormatting;using System.ComponentModel;using System.Collections;using System.Windows.Data;using Lys;using Wpfs;using Wpfs.Huanyuans;
@@ -113,6 +113,26 @@
             }
         }
         /// <summary>
+        /// 计算失败的原因
+        /// </summary>
+        public string Jisuancuowu
+        {
+            get
+            {
+                return jisuancuowu;
+            }
+            // Null unless the last calculation was rejected; a notice goes out only when the text
+            // actually changes.
+            private set
+            {
+                if (value != jisuancuowu)
+                {
+                    jisuancuowu = value;
+                    Ongengxin("Jisuancuowu");
+                }
+            }
+        }
+        /// <summary>
         /// 是否能计算的可视状态
         /// </summary>
         public Visibility Kesi
@@ -146,6 +166,8 @@
                 // with false, which nulls Yuliuguifeng and sends both notices; the outer call then
                 // sends them again with the final state false.
                 isjisuan = value;
+                // Any earlier reason is stale now; Jisuan stores a new one if it rejects the gap.
+                this.Jisuancuowu = null;
                 if (value)
                 {
                     this.Jisuan();
@@ -194,6 +216,10 @@
         /// 余留轨缝
         /// </summary>
         private double? yuliuguifeng = null;
+        /// <summary>
+        /// 计算失败的原因
+        /// </summary>
+        private string jisuancuowu = null;
         #endregion
 
         #region 构造函数
@@ -217,16 +243,20 @@
             // Math.Round with 0 digits rounds halves to even. For example, with Pengzangxisu 0.01,
             // gangguicangdu 25, zongjianguiwen 17.6, dansiguiwen 10 and Gouzaoguifeng 18: 0.01 ×
             // 25 × 7.6 = 1.9, and adding 9 gives 10.9, which becomes 11.
-            int value = (int)Math.Round(Ganggui.Pengzangxisu * gangguicangdu * (zongjianguiwen - dansiguiwen) + Ganggui.Gouzaoguifeng / 2.0f, 0);
+            // The gap stays a double for the check, so NaN and very large values are reported as
+            // they are.
+            double guifeng = Math.Round(Ganggui.Pengzangxisu * gangguicangdu * (zongjianguiwen - dansiguiwen) + Ganggui.Gouzaoguifeng / 2.0f, 0);
             // Both bounds are inclusive; a rejected value turns Isjisuan off, leaving Yuliuguifeng
             // null.
-            if (value > Ganggui.Gouzaoguifeng || value < Ganggui.Zuixiaoguifeng)
+            if (double.IsNaN(guifeng) || guifeng > Ganggui.Gouzaoguifeng || guifeng < Ganggui.Zuixiaoguifeng)
             {
                 Isjisuan = false;
+                // Must come after the line above, because the Isjisuan setter clears the reason.
+                this.Jisuancuowu = string.Format("余留轨缝计算值为{0}，应在{1}到{2}之间", guifeng, Ganggui.Zuixiaoguifeng, Ganggui.Gouzaoguifeng);
             }
             else
             {
-                // Recomputes the same expression as value, so the stored gap matches the one
+                // Recomputes the same expression as guifeng, so the stored gap matches the one
                 // checked; the int widens to double? on assignment.
                 this.Yuliuguifeng = (int)Math.Round(Ganggui.Pengzangxisu * gangguicangdu * (zongjianguiwen - dansiguiwen) + Ganggui.Gouzaoguifeng / 2.0f, 0);                
             }
